Exporting a profile module always returns every stored value, and the list of local deletions always returns every deletion, even though each entry carries its own timestamp. A sync that follows a recent one therefore has to resend everything. Callers should be able to ask for only the values and deletions newer than a given time, without missing values that were never stamped. Existing full exports must stay as they are.

At present GetProfileValues puts all of collectedValues into a single CloudProfileValue for parentName, and GetLocalDeletedValuesForUser returns its whole cloudValues list. Neither takes a point in time. The information needed to narrow them is already there: a deletion comes from a tuple whose Item2 is its timestamp, and each value dictionary carries its stamp under the cloud time label. What is missing is a way to ask for the recent part, so a caller that synced a moment ago still gets the full set back.

I want two new methods next to the existing ones, GetProfileValuesChangedSince and GetLocalDeletedValuesForUserSince, both relying on one filter, KeepValuesChangedSince. An optional parameter on the present methods looks shorter, but they are virtual, and a changed signature breaks every override and probably some test setups. ProfileSingleModule calls GetProfileValues with storage, path and isMacros, and ProfileExporter calls GetLocalDeletedValuesForUser with the current user; both calls keep compiling and keep getting the full lists. Filtering the finished lists also means the collecting rules are not written a second time. The cost is that every value is still read locally, which is acceptable because the aim is a smaller upload, not a faster read.

The rule is that an entry stays when its stamp is strictly greater than sinceTimestamp, or when the stamp is zero or less. The second half matters: zero or less means there is no usable time, so the age is unknown, and leaving such a value out could mean it never reaches the cloud. Sending it again is the cheaper mistake. It follows that a sinceTimestamp of 0 gives the same values as the full export.

Take a module with values stamped 40, 100, 150 and 0, and a caller that last synced at 100. GetProfileValues returns one CloudProfileValue with four dictionaries. GetProfileValuesChangedSince with 100 returns one CloudProfileValue for the same feature with two, those stamped 150 and 0. For a deletion stamped 90, GetLocalDeletedValuesForUser still lists it, while the narrowed method with 100 returns an empty list. When nothing in a feature qualifies, the feature is dropped altogether, so a caller never receives an entry with an empty data list, just as the full export adds one only when it has collected something.

Tests should pin the boundary, with a stamp equal to sinceTimestamp left out and one higher kept, then the unstamped case, the dropped feature, and the full methods returning everything as before. Because equality is excluded, a caller should pass a time taken before its previous upload began, or a value stamped during that upload could be missed. Remembering that time and moving the exporter over to the narrowed methods is a separate decision for the callers, so I leave both out here.

@@ -247,6 +247,15 @@
         }
 
         /// <summary>
+        /// Like GetLocalDeletedValuesForUser, but limited to the deletions that
+        /// KeepValuesChangedSince lets through.
+        /// </summary>
+        public virtual List<CloudProfileValue> GetLocalDeletedValuesForUserSince(string userId, long sinceTimestamp)
+        {
+            return KeepValuesChangedSince(GetLocalDeletedValuesForUser(userId), sinceTimestamp);
+        }
+
+        /// <summary>
         /// Item1 is the storage path and Item2 its timestamp. Only a profile path of this user with
         /// a data name yields a feature and a dictionary of {dataName: newValue, cloudTimeUpdated:
         /// Item2}; any other path gives an empty feature and an empty dictionary.
@@ -479,6 +488,45 @@
             return returnValueList;
         }
 
+        /// <summary>
+        /// Like GetProfileValues, but limited to the values that KeepValuesChangedSince lets through.
+        /// </summary>
+        public virtual List<CloudProfileValue> GetProfileValuesChangedSince(ProfileStorage storage, string parentName, long sinceTimestamp, bool isMacros = false)
+        {
+            return KeepValuesChangedSince(GetProfileValues(storage, parentName, isMacros), sinceTimestamp);
+        }
+
+        /// <summary>
+        /// Keeps the data stamped later than sinceTimestamp; a feature left with no data is dropped.
+        /// </summary>
+        private List<CloudProfileValue> KeepValuesChangedSince(List<CloudProfileValue> cloudValues, long sinceTimestamp)
+        {
+            List<CloudProfileValue> changedValues = new List<CloudProfileValue>();
+
+            foreach (CloudProfileValue cloudValue in cloudValues)
+            {
+                List<Dictionary<string, object>> changedData = new List<Dictionary<string, object>>();
+
+                foreach (Dictionary<string, object> dataValue in cloudValue.Data)
+                {
+                    long timestamp = GetFeatureTimestampFromStorage(cloudValue.Feature, dataValue);
+
+                    // Zero or less means the value was never stamped; its age is unknown, so it is kept.
+                    if (timestamp <= 0 || timestamp > sinceTimestamp)
+                    {
+                        changedData.Add(dataValue);
+                    }
+                }
+
+                if (changedData.Count > 0)
+                {
+                    changedValues.Add(new CloudProfileValue(cloudValue.Feature, changedData));
+                }
+            }
+
+            return changedValues;
+        }
+
         internal virtual Dictionary<string, object> GetProfileValue(ProfileStorage profileStorage, string pathToProfileParent, string key, bool isMacros = false)
         {
             if (KEYS_TO_IGNORE.Contains(key))
